The crash test only checks exit code 3, so the rule that any nonzero exit is recorded as a crash, with its code, rests on one value. A clean exit is only checked while a presence worker runs and the map becomes ready. The tests should cover several nonzero codes, plus a game that exits with 0 and no worker, which must be recorded as exited, not crashed.

Today `CrashedGameIsRecorded` starts the game with no token and no logon, writes "3" to game-exit.txt, and expects a "crashed" state with `exit_code` equal to 3 and `map_ready` false. The comment above the exit code assertion states the general rule: a nonzero exit code is recorded as crashed, together with that code. A single value cannot pin that rule down. Code 3 would still pass if the launcher only recognised a few specific codes, or if 1 or a high byte value like 255 were handled differently. The rule is also never tested at its boundary. The only clean exit case is `LaunchRunsTheWorkerAndRecordsACleanExit`, where a `PresenceClient` runs, network.json appears, and `map_ready` comes out true. If the launcher let "exited" depend on the worker or on map readiness, so that a bare exit 0 counted as a crash, no test would catch it.

The smallest way to widen the crash case is to turn the existing fact into an xUnit theory with the exit code as a parameter. It writes `code.ToString()` to game-exit.txt and compares `session["exit_code"]` with `code` in the same way the literal 3 was compared. The rows are 1, 3 and 255. Keeping 3 keeps the old check exactly, 1 is the smallest crash code, and 255 is a high code that still fits in a byte. I leave out negative codes because I am not sure the stand-in game parses them the same way, and testing that is a separate question. A second theory row set for exit 0 would not fit, because the state and the comment assertion differ. So exit 0 without a worker gets its own fact.

The new fact mirrors the crash test: it starts with token and logon null, writes "0", waits with `WaitSession`, and expects state "exited" with `map_ready` false. The crash test already shows that a launch without a worker records `map_ready` false, and nothing about exit 0 should change that. I do not assert `exit_code` for the clean case, because the existing clean exit test does not show whether that field is written for exits that are not crashes.

Each theory row and the new fact calls `GameFolder()`, which copies the executable into a fresh folder, so no two launches share a game folder. `WaitSession` matches session files by pid, so sessions left by earlier rows or other tests cannot be mistaken for the current one. `GameFolder` itself stays as it is, and so does its other caller that builds an exe path from it.

With input "1", there is no test today. Under the new theory the row expects state "crashed" and `exit_code` 1, and "255" expects "crashed" and 255. With input "0" and no worker, there is no test today. The new fact expects "exited" and `map_ready` false, so a launcher that called that a crash would now fail instead of passing unnoticed.

@@ -41,14 +41,17 @@
         }
     }
 
-    [Fact]
-    public void CrashedGameIsRecorded() {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(255)]
+    public void CrashedGameIsRecorded(int code) {
         using (var launch = GameLaunch.Start(GameFolder(), 0, null, null)) {
-            File.WriteAllText(Path.Combine(launch.PresenceDirectory, "game-exit.txt"), "3");
+            File.WriteAllText(Path.Combine(launch.PresenceDirectory, "game-exit.txt"), code.ToString());
             var session = WaitSession(launch);
             Assert.Equal("crashed", session["state"]);
-            // A nonzero exit code is recorded as crashed, together with that code.
-            Assert.Equal(3, session["exit_code"]);
+            // Any nonzero exit code is recorded as crashed, together with that code.
+            Assert.Equal(code, session["exit_code"]);
             Assert.False((bool)session["map_ready"]);
         }
     }
@@ -66,6 +69,18 @@
         Assert.DoesNotContain(failed, text => text.Contains(error.Message));
     }
 
+    [Fact]
+    public void ACleanExitWithoutAWorkerIsNotACrash() {
+        // Exit code 0 is recorded as exited even when no worker ran and the map never became
+        // ready.
+        using (var launch = GameLaunch.Start(GameFolder(), 0, null, null)) {
+            File.WriteAllText(Path.Combine(launch.PresenceDirectory, "game-exit.txt"), "0");
+            var session = WaitSession(launch);
+            Assert.Equal("exited", session["state"]);
+            Assert.False((bool)session["map_ready"]);
+        }
+    }
+
     /// <summary>session.json of this launch once the game has exited.</summary>
     static System.Collections.Generic.Dictionary<string, object> WaitSession(GameLaunch launch) {
         Assert.True(launch.Process.WaitForExit(30000));
